The device interface offers the data set lock, the audit sequence, the audit entry and the data setters only as separate calls. Each caller has to put them in the right order, check every bool and clean up on every way out. A slip leaves the data set locked, an audit sequence open, or a refused value unnoticed.

Callers should be able to make one data change under the lock and inside an audit sequence as a single operation. They should learn whether it was applied or which stage stopped it. Existing COM clients, implementers and callers must be unaffected.

The interface gives a caller the pieces of a safe data change but nothing that holds them together. LockDataSet, UnlockDataSet and StartAuditSequence each return a bool, and so does SetApplicationData. Nothing in the declarations says that these belong to one operation, in which order they go, or what to do when one of them answers false. The comment on SetApplicationData already admits one consequence: the application wrapper throws its bool away.

The application wrapper passes LockDataSet and EndAuditSequence straight through and returns their answers, so the burden of pairing them probably falls on whatever UI code sits above it. That code has to remember two closing calls on every path, including the path where the setter throws. The cost of forgetting is high, because a lock that stays taken would probably keep later changes out, and an open audit sequence may swallow unrelated entries.

The obvious place for a combined operation is a new member on the interface, and I reject it. DeviceConfigDTM implements I1600DeviceDtm, so another member would stop it compiling until it grew an implementation. The interface is also a COM dual interface with a fixed GUID, and its member layout is part of what registered clients bind to. Altering that layout under the same GUID is exactly the sort of break the existing comment warns about.

An extension method on I1600DeviceDtm avoids both problems. It only calls members that the interface already has, so any implementer gets it for free, and it lives in the same namespace as the interface. I mark the static class and the result enum with ComVisible(false), so that neither adds anything to what COM sees. The change itself comes in as a Func of bool, which lets a caller use SetApplicationData, SetChannelData or several setters in a row without one helper per setter.

A plain bool as the return value would repeat today's weakness, because false would not say whether the lock, the audit sequence or the value was the obstacle. I therefore use five outcomes. Applied means everything went through. NotLocked and NotAudited mean the change was never run. Rejected means the change ran and returned false. NotReleased means the change was written, but ending the sequence or unlocking answered false. That last one matters because a caller must not simply repeat a change that has already been made.

Take a caller that sets a parameter named "SoftwareRevision" to "abc" on a device that refuses it, so SetApplicationData returns false. Through the wrapper as it stands, that false is discarded and the caller learns nothing. Under the new operation the lock is taken, the sequence is started, the setter returns false, AuditTrailEvent is not called, the sequence is ended, the lock is released and the caller receives Rejected. If the setter returns true and both closing calls return true, the log entry is written once and the caller receives Applied.

Now take a device where LockDataSet returns true and StartAuditSequence returns false. With the separate calls, a caller that returns at that point without calling UnlockDataSet leaves the data set locked. With the new operation the change is not run, EndAuditSequence is not called because no sequence was started, UnlockDataSet is called once and the result is NotAudited. If LockDataSet itself returns false, nothing else is called at all and the result is NotLocked, since releasing a lock that was never obtained might disturb its real owner.

Exceptions need the same care. I use two nested finally blocks, so a setter that throws still has its sequence ended and the lock released, and the exception then reaches the caller unchanged. Should EndAuditSequence itself throw, the outer block still unlocks. If AuditTrailEvent throws after the setter succeeded, the value has been written and the exception is what the caller sees; I do not try to undo the value, because no rollback call is in play here. The closing calls only turn the outcome into NotReleased when it would otherwise be Applied, so an earlier refusal is never hidden by a later one.

Two limits belong in the comments. Whether the lock can be taken twice still has to be checked in the implementation, so the comment on LockDataSet tells callers not to hold it when they start an audited change; otherwise the release at the end might drop a lock they still rely on. SaveRequest is also left out of the operation. Asking for storage is a separate decision, and a caller making several changes may want to ask once, so the comment there says it remains the caller's job.

Tests can use a small fake device that records calls. They should pin down the exact call order for the applied case, the absence of any further call after a failed lock, the single unlock after a failed audit start, and the missing audit entry after a refusal. They should also cover a throwing change, where both closing calls must happen and the same exception must come out, and a false from each closing call separately, both giving NotReleased. Existing callers keep the same interface members and signatures, so nothing they do today needs adapting.

@@ -2,7 +2,8 @@
  * Declares the COM-visible dual interface through which the UI application reaches the device
  * business object. It covers ActiveX registration, synchronous reads and writes with result and
  * diagnostic strings, feature queries, dialogs, application and channel data, dataset locking,
- * audit sequences, paths and frame container access.
+ * audit sequences, paths and frame container access. An extension method beside the interface
+ * makes one data change under the dataset lock and inside an audit sequence.
  */
 using SOLRELIO.Common;
 using System;
@@ -13,6 +14,19 @@
 
 namespace SOLRELIO.DTM1600E
 {
+    /// <summary>
+    /// Tells how far an audited data change got. In the last case the change has been written.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DataSetChangeResult
+    {
+        Applied,
+        NotLocked,
+        NotAudited,
+        Rejected,
+        NotReleased
+    }
+
     /// <summary>
     /// The fixed GUID identifies this interface to COM clients, so changing it breaks existing
     /// registrations.
@@ -50,7 +64,8 @@
         string GetApplicationData(string parameterName);
 
         /// <summary>
-        /// The wrapper's SetApplicationData discards this bool.
+        /// The wrapper's SetApplicationData discards this bool. When the call is made as the change
+        /// of ApplyAuditedChange, false is reported as Rejected.
         /// </summary>
         bool SetApplicationData(string parameterName, string parameterValue);
         string GetChannelData(string parameterPath, string protocolId, string channelName);
@@ -63,6 +78,9 @@
 
         IFdtContainer GetFrameContainer();
 
+        /// <summary>
+        /// ApplyAuditedChange does not call this; its caller requests saving when it is wanted.
+        /// </summary>
         bool SaveRequest();
 
         string GetSchemaPath();
@@ -75,6 +93,9 @@
 
         bool UnlockDataSet();
 
+        /// <summary>
+        /// ApplyAuditedChange takes and releases this lock itself, so do not hold it when calling that.
+        /// </summary>
         bool LockDataSet();
 
         bool StartAuditSequence();
@@ -91,4 +112,49 @@
 
         void CancelRequests(string SessionID);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its COM layout and its implementers stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AuditedDataSetChange
+    {
+        /// <summary>
+        /// Runs the change under the dataset lock and inside an audit sequence, and writes logEntry
+        /// only if the change returns true. Exceptions pass through after both have been closed.
+        /// </summary>
+        public static DataSetChangeResult ApplyAuditedChange(this I1600DeviceDtm device, string logEntry, Func<bool> change)
+        {
+            if (!device.LockDataSet())
+                return DataSetChangeResult.NotLocked;
+
+            DataSetChangeResult result = DataSetChangeResult.NotAudited;
+            try
+            {
+                if (device.StartAuditSequence())
+                {
+                    result = DataSetChangeResult.Rejected;
+                    try
+                    {
+                        if (change())
+                        {
+                            device.AuditTrailEvent(logEntry);
+                            result = DataSetChangeResult.Applied;
+                        }
+                    }
+                    finally
+                    {
+                        if (!device.EndAuditSequence() && result == DataSetChangeResult.Applied)
+                            result = DataSetChangeResult.NotReleased;
+                    }
+                }
+            }
+            finally
+            {
+                if (!device.UnlockDataSet() && result == DataSetChangeResult.Applied)
+                    result = DataSetChangeResult.NotReleased;
+            }
+            return result;
+        }
+    }
 }
